In WF_Mod_Testa_Categorie the handling of unset values is written out by hand everywhere it is needed. Each SQL parameter for the insert, update and both delete commands has its own null check, two constructor calls and a type assignment, and the two NN_ key properties wrap a simple fallback to 0 in a try/catch. Changing how a column is sent means finding every copy. Please get rid of this repetition so the rule for unset values is stated once for parameters and plainly for the keys. Commands, parameter names, types, order and returned values must stay exactly as they are.

The awkwardness here is one small rule repeated many times. A field that is null has to reach SQL Server as DBNull.Value, and a field that has a value has to travel as that value with an explicit SqlDbType. The class states that rule separately for every column in AddParameters and again in each delete method, and the repeated text is far longer than the information it carries: a parameter name, a type and a value.

AddParameters holds three of these copies, for wmp_CodiceWmt, wmp_CodiceTp and wmp_flgObblig. Each declares a local, branches on null, builds the SqlParameter in one of two ways, sets the type and adds it to cmd. GetDeleteCommand repeats the two key copies word for word, except that the target is sqlDelete. GetDeleteCommandByTesta has a sixth copy, which tests its argument par_CodiceWmt instead of a field.

The real cost is drift. If a key column ever changes type, the Int assignment has to be found in AddParameters and again in the delete methods, and nothing makes a missed copy stand out. The blocks are so alike that a wrong variable in one of them, say the Tp value under the Wmt name, is easy to read past. I want the null rule in one place, so that each call shows only what differs between columns.

The two NN_ properties have the same kind of noise around unset values, only with 0 as the fallback. NN_wmp_CodiceWmt and NN_wmp_CodiceTp each call Convert.ToInt32 on an int? inside a try, swallow anything in an empty catch, and then return 0. The field can only be null or a valid int. Null already converts to 0, and an int converts to itself, so the catch has nothing to catch and the final return is never reached.

For the parameters I add one private static method, AddParameter, that takes the command, the name, the SqlDbType and the value. It replaces null with DBNull.Value through the null-coalescing operator, sets the type and adds the parameter. It has to be static because GetDeleteCommandByTesta is static and has no entity to work from, and it touches no instance state anyway. Keeping it private means callers see no new surface on the class.

I consider having GetDeleteCommand call AddParameters, since the summary there even says it works for Delete. That would be shorter still, but it would also attach @wmp_flgObblig to a DELETE whose text only uses the two keys. The command would probably run all the same, yet it would no longer be the command that callers get today. Two explicit calls for the two keys keep the parameter list exactly as it is and agree with the comment saying that only the keys are needed.

The value argument is typed Object, and that deserves a check because two of the fields are int?. Boxing a nullable int gives either a boxed int or a plain null reference, never a boxed nullable. So the null test inside the method sees the same thing the old test on the field sees, and the SqlParameter constructor receives the same boxed int that the else branch gives it now. Because the coalesced expression is of type Object, the constructor taking a name and a value is still the one chosen, not the one taking a SqlDbType.

Take an entity with wmp_CodiceWmt at 12, wmp_CodiceTp null and wmp_flgObblig at "S". Today AddParameters produces @wmp_CodiceWmt as Int with 12, @wmp_CodiceTp as Int with DBNull.Value, and @wmp_flgObblig as VarChar with "S", in that order. With the shared method the three calls produce the same names, types, values and order. For that entity NN_wmp_CodiceWmt reads 12 and NN_wmp_CodiceTp reads 0, both before and after.

GetDeleteCommandByTesta takes an Object from outside, so its inputs are wider than the fields. Passing 12 gives an Int parameter holding 12 now and later, and passing null gives DBNull.Value in both cases. A caller that already passes DBNull.Value sees it go through untouched, because it is not a null reference and the coalescing leaves it alone. I do not convert or validate the argument, since that would change when and how a bad value fails.

An empty string in wmp_flgObblig is another value worth keeping apart from null. The present test compares with null only, so "" is sent as an empty VarChar and not as DBNull.Value. The null-coalescing operator draws the same line. Reaching for string.IsNullOrEmpty in the shared method would quietly turn empty flags into NULL, so I stay away from it.

A delete on an entity with a missing key also keeps its current meaning. GetDeleteCommand sends DBNull.Value for the unset key and compares it with an equals sign, which under the usual NULL semantics matches no row. That may look odd, but it is a harmless outcome, and turning it into an exception or an IS NULL test would be a behaviour change that has no place in this cleanup. The command texts therefore stay untouched.

For the NN_ properties I use the null-coalescing operator with 0 directly. The framework code that maps these entities already writes the same fallback on wmp_CodiceWmt and wmp_CodiceTp, so the form is familiar in this program. The summary above NN_wmp_CodiceWmt explains the zero through Convert.ToInt32 and mentions the catch, and both explanations become false, so I reduce it to the fact that a null key reads as 0. The comments about nulls going out as DBNull.Value remain true and need no change.

Nothing outside the class should have to move. The manager code adds the result of GetDeleteCommandByTesta and of GetInsertCommand to a command collection, and the signatures and return types of both are unchanged. One thing still to check is whether the base class has a member that also answers to AddParameter. Even then the private method here is the one that calls inside this class with these four arguments should bind to, so at worst I would pick another name for clarity.

A test can pin this down without a database, because the command getters only build objects. I would check the count, order, names, SqlDbType and values of the parameters from GetInsertCommand and GetUpdateCommand, once with everything set and once with the nullable fields null. GetDeleteCommand should yield exactly two parameters and GetDeleteCommandByTesta exactly one, again with a value and with null. An empty wmp_flgObblig should arrive as an empty string, and both NN_ properties should give 0 for null and the number itself otherwise.

@@ -59,31 +59,20 @@
 			set { _wmp_flgObblig = value; }
 					}
 		/// <summary>
-		/// A null key reads as 0, because Convert.ToInt32 on a null nullable int returns 0; the
-		/// catch also returns 0 if conversion throws.
+		/// A null key reads as 0.
 		/// </summary>
 		public int NN_wmp_CodiceWmt
 		{
 			get
 			{
-				try
-				{
-					return Convert.ToInt32(_wmp_CodiceWmt);
-				}
-				catch {}
-				return 0;
+				return _wmp_CodiceWmt ?? 0;
 			}
 		}
 		public int NN_wmp_CodiceTp
 		{
 			get
 			{
-				try
-				{
-					return Convert.ToInt32(_wmp_CodiceTp);
-				}
-				catch {}
-				return 0;
+				return _wmp_CodiceTp ?? 0;
 			}
 		}
 		
@@ -231,6 +220,16 @@
 		
 		
 		/// <summary>
+		/// Aggiunge a cmd un parametro del tipo indicato; un valore null viene inviato come DBNull.Value
+		/// </summary>
+		private static void AddParameter(System.Data.SqlClient.SqlCommand cmd, string nome, System.Data.SqlDbType tipo, Object valore)
+		{
+			System.Data.SqlClient.SqlParameter par = new System.Data.SqlClient.SqlParameter(nome, valore ?? System.DBNull.Value);
+			par.SqlDbType = tipo;
+			cmd.Parameters.Add(par);
+		}
+		
+		/// <summary>
 		/// Questa routine aggiunge i parametri alla SqlCommand
 		/// (funziona per Insert, Update e Delete).
 		/// </summary>
@@ -238,41 +237,9 @@
 		{
 			// Adds the three fields as typed parameters, sending nulls as DBNull.Value; insert and
 			// update share this list.
-			System.Data.SqlClient.SqlParameter wmp_CodiceWmtPar;
-			if (_wmp_CodiceWmt == null)
-			{
-				wmp_CodiceWmtPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceWmt", System.DBNull.Value);
-			}
-			else
-			{
-				wmp_CodiceWmtPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceWmt", _wmp_CodiceWmt);
-			}
-			wmp_CodiceWmtPar.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(wmp_CodiceWmtPar);
-			
-			System.Data.SqlClient.SqlParameter wmp_CodiceTpPar;
-			if (_wmp_CodiceTp == null)
-			{
-				wmp_CodiceTpPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceTp", System.DBNull.Value);
-			}
-			else
-			{
-				wmp_CodiceTpPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceTp", _wmp_CodiceTp);
-			}
-			wmp_CodiceTpPar.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(wmp_CodiceTpPar);
-			
-			System.Data.SqlClient.SqlParameter wmp_flgObbligPar;
-			if (_wmp_flgObblig == null)
-			{
-				wmp_flgObbligPar = new System.Data.SqlClient.SqlParameter("@wmp_flgObblig", System.DBNull.Value);
-			}
-			else
-			{
-				wmp_flgObbligPar = new System.Data.SqlClient.SqlParameter("@wmp_flgObblig", _wmp_flgObblig);
-			}
-			wmp_flgObbligPar.SqlDbType = System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(wmp_flgObbligPar);
+			AddParameter(cmd, "@wmp_CodiceWmt", System.Data.SqlDbType.Int, _wmp_CodiceWmt);
+			AddParameter(cmd, "@wmp_CodiceTp", System.Data.SqlDbType.Int, _wmp_CodiceTp);
+			AddParameter(cmd, "@wmp_flgObblig", System.Data.SqlDbType.VarChar, _wmp_flgObblig);
 		}
 
 		/// <summary>
@@ -327,29 +294,8 @@
 			// Needs only the two keys; Verifica is not run for deletes.
 			System.Data.SqlClient.SqlCommand sqlDelete = new System.Data.SqlClient.SqlCommand();
 			
-			System.Data.SqlClient.SqlParameter wmp_CodiceWmtPar;
-			if (_wmp_CodiceWmt == null)
-			{
-				wmp_CodiceWmtPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceWmt", System.DBNull.Value);
-			}
-			else
-			{
-				wmp_CodiceWmtPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceWmt", _wmp_CodiceWmt);
-			}
-			wmp_CodiceWmtPar.SqlDbType = System.Data.SqlDbType.Int;
-			sqlDelete.Parameters.Add(wmp_CodiceWmtPar);
-			
-			System.Data.SqlClient.SqlParameter wmp_CodiceTpPar;
-			if (_wmp_CodiceTp == null)
-			{
-				wmp_CodiceTpPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceTp", System.DBNull.Value);
-			}
-			else
-			{
-				wmp_CodiceTpPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceTp", _wmp_CodiceTp);
-			}
-			wmp_CodiceTpPar.SqlDbType = System.Data.SqlDbType.Int;
-			sqlDelete.Parameters.Add(wmp_CodiceTpPar);
+			AddParameter(sqlDelete, "@wmp_CodiceWmt", System.Data.SqlDbType.Int, _wmp_CodiceWmt);
+			AddParameter(sqlDelete, "@wmp_CodiceTp", System.Data.SqlDbType.Int, _wmp_CodiceTp);
 			sqlDelete.CommandText = "DELETE WF_Mod_Testa_Categorie WHERE wmp_CodiceWmt = @wmp_CodiceWmt AND wmp_CodiceTp = @wmp_CodiceTp";
 			return sqlDelete;
 		}
@@ -437,17 +383,7 @@
 			// argument is sent as DBNull.Value. Being static, it needs no loaded entity.
 			System.Data.SqlClient.SqlCommand sqlDelete = new System.Data.SqlClient.SqlCommand();
 			
-			System.Data.SqlClient.SqlParameter wmp_CodiceWmtPar;
-			if (par_CodiceWmt == null)
-			{
-				wmp_CodiceWmtPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceWmt", System.DBNull.Value);
-			}
-			else
-			{
-				wmp_CodiceWmtPar = new System.Data.SqlClient.SqlParameter("@wmp_CodiceWmt", par_CodiceWmt);
-			}
-			wmp_CodiceWmtPar.SqlDbType = System.Data.SqlDbType.Int;
-			sqlDelete.Parameters.Add(wmp_CodiceWmtPar);
+			AddParameter(sqlDelete, "@wmp_CodiceWmt", System.Data.SqlDbType.Int, par_CodiceWmt);
 			sqlDelete.CommandText = "DELETE WF_Mod_Testa_Categorie WHERE wmp_CodiceWmt = @wmp_CodiceWmt ";
 			return sqlDelete;
 		}
